When the closing screen is set up wrongly, it gives little to work with. If one of its six ocean sprites is missing or has no animator, loading dies at the first one with a generic lookup or null error. A negative or NaN fade speed, or a fade target outside 0 to 1, is accepted silently.

Loading should still stop, but with one InvalidOperationException listing every ocean sprite at fault and what is wrong with it. Assigning an unusable targetFade or fadeSpeed should raise ArgumentOutOfRangeException at once. Valid values, defaults and ordinary assignments must keep working.

The closing screen depends on two things it never checks. While loading, it reaches for six ocean sprites by name to give their animations alternating start frames. While running, it eases a black overlay toward targetFade at fadeSpeed, and both of those are set from outside. When either dependency is wrong, the result is a vague exception or no signal at all.

The loading side goes through GetAnimator, which indexes level.storedSprites with the name and calls GetAnimator on whatever comes back, all in one expression. The result is then used directly, as in setting CurrentFrame to 0 on "ocean-1". storedSprites is probably a dictionary, so a missing name throws KeyNotFoundException, and depending on the runtime its text may not even contain the key. If the sprite exists but carries no LightweightAnimator, the lookup probably returns null and the assignment fails with a NullReferenceException that names nothing.

Suppose a level lacks both "ocean-3" and "ocean-5". Today loading stops at "ocean-3", and whoever fixes that sprite meets the same kind of failure again for "ocean-5". With a check over all six names first, the same level fails once, with "The closing screen cannot load: no sprite is stored as 'ocean-3'; no sprite is stored as 'ocean-5'." That is enough to repair the level data in a single pass.

I place that check right after base.LoadAdditionalContent() and before any start frame is set. It asks GetAnimator for each name from "ocean-1" to "ocean-6", notes a null result or a KeyNotFoundException, and throws only when the list is non-empty. The existing assignments stay as they are, so a correct level gets the same start frames as before. The cost is a second lookup per sprite, which I accept because it happens only at load.

Wrapping the lookup inside GetAnimator itself would be smaller, but it would still report only the first bad sprite. Skipping missing sprites would be the other obvious route, and I reject it: loading fails today in that situation, and quietly showing an incomplete ocean would hide the mistake instead of explaining it. So the failure stays and only its type and message improve. Code that catches KeyNotFoundException around this load would no longer match, which is unlikely but worth a search.

I catch only KeyNotFoundException. Catching everything would label an unrelated fault inside the animator lookup as a missing sprite. A name that is stored with a null sprite would still surface as a NullReferenceException, which I leave alone because it points to a fault in whatever filled the store, not to a forgotten sprite.

The fade side has the opposite problem, since it is too quiet. targetFade and fadeSpeed are plain public fields, so any float is stored without comment. A fadeSpeed of -0.002f goes in today and the overlay then probably never settles on its target, and NaN is no better. With the check, assigning -0.002f throws ArgumentOutOfRangeException naming fadeSpeed and carrying the value, and the previous speed stays in force.

The place to refuse such a value is the assignment, because that is where the stack trace leads to the script that made the mistake. Checking in Update would also catch it, but a frame later, with nothing pointing at the culprit. Clamping would keep the game running, yet it would again hide a wrong number. That is why I turn the two fields into properties with the same names and types, backed by private fields that hold the same defaults of 1 and 0.002.

The event code sets targetFade to 0 and to 1 on this class by plain assignment. Both values lie within the accepted range, the ends being included, and the syntax compiles unchanged against a property. What a property cannot do is be passed by ref or be found as a field through reflection. I expect nobody does either here, but it still has to be checked, and everything that uses the class has to be rebuilt.

The exact bounds matter. For targetFade I accept 0 through 1 and refuse anything else, so 1.5f now throws where it used to be stored. For fadeSpeed I refuse negatives but allow 0, since holding the overlay still is a reasonable thing to ask for. Both conditions are written as negated comparisons, because NaN fails every comparison and would slip through a test such as value < 0f. The header comment describes these two as inputs, so it should also say that they are checked and that loading reports the ocean sprites at fault.

Tests should pin down that a level with all six sprites loads without an exception, that two missing names both appear in one InvalidOperationException, and that a sprite without the animator is described differently from an absent one. For the fade values, 0 and 1 should be accepted as targets, while -0.1f, 1.5f and NaN should be refused and leave the earlier value readable. A fadeSpeed of 0 should pass, -0.002f and NaN should throw, and a fresh instance should still report 1 and 0.002.

@@ -3,7 +3,11 @@
  * targetFade at fadeSpeed per frame. Once ShowGoodbye is set, a centered thank-you line fades in.
  * After the text is fully opaque and 60 more frames pass, pressing X, A, B or Y sets GameOver.
  * ShowGoodbye, targetFade and fadeSpeed act as inputs, and GameOver is the output.
+ * targetFade and fadeSpeed refuse values the overlay cannot use, and loading fails with a list of
+ * every ocean sprite that is missing or has no animator.
  */
+using System;
+using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.MenuMovements;
@@ -18,8 +22,8 @@
     {
         private readonly BitmapFontSprite fontSprite;
         private readonly TextureSprite blackOverlay;
-        public float targetFade = 1;
-        public float fadeSpeed = 0.002f;
+        private float overlayTarget = 1;
+        private float overlaySpeed = 0.002f;
 
         private float screenFade = 1f;
         public bool ShowGoodbye;
@@ -27,6 +31,36 @@
         private int gameOverDelay;
         private bool prepareToQuit;
         public bool GameOver = false;
+
+        public float targetFade
+        {
+            get { return overlayTarget; }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(targetFade), value,
+                        "The closing screen can only fade to an alpha from 0 to 1.");
+                }
+                overlayTarget = value;
+            }
+        }
+
+        public float fadeSpeed
+        {
+            get { return overlaySpeed; }
+            set
+            {
+                // Zero is allowed and holds the overlay still. NaN is refused here as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fadeSpeed), value,
+                        "The closing screen's fade speed cannot be negative or NaN.");
+                }
+                overlaySpeed = value;
+            }
+        }
 
         public GoodbyeManager(Level level, TextureSprite self) : base(level, self)
         {
@@ -43,6 +77,7 @@
         public override void LoadAdditionalContent()
         {
             base.LoadAdditionalContent();
+            RequireOceanAnimators();
             // Gives the six ocean animations alternating start frames, 0 and 7, instead of
             // starting them all together.
             GetAnimator("ocean-1").CurrentFrame = 0;
@@ -56,6 +91,33 @@
         private LightweightAnimator GetAnimator(string sprid)
         {
             return level.storedSprites[sprid].GetAnimator<LightweightAnimator>();
+        }
+
+        // Checks all six ocean sprites before any is used, so one error names everything at fault.
+        private void RequireOceanAnimators()
+        {
+            var problems = new List<string>();
+            for (int i = 1; i <= 6; i++)
+            {
+                string sprid = "ocean-" + i;
+                try
+                {
+                    if (GetAnimator(sprid) == null)
+                    {
+                        problems.Add("sprite '" + sprid + "' has no LightweightAnimator");
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    problems.Add("no sprite is stored as '" + sprid + "'");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The closing screen cannot load: " + string.Join("; ", problems) + ".");
+            }
         }
 
         public override void Update(Sprite parent)
